Fly Now does nothing and closes the window when an association's configuration file has an upper-case extension such as .TMC or .FCF, and Print is offered for a .TMC script although scripts cannot be printed. Extension case should not matter for either button. If the file is neither a script nor a project, Fly Now should show a warning and leave the window open, so the user knows nothing was launched.

FlyNow picks what to run by comparing the result of System.IO.Path.GetExtension with ".tmc" and then ".fcf" using ==, which is an ordinal, case-sensitive comparison. GetExtension returns the extension as it is written in the path, so the outcome depends on how ConfigurationPath happens to be spelled. Windows normally treats those spellings as the same file, so a user has no reason to expect a difference. There is also no final else: when neither test matches, control falls straight through to Close() and the window disappears as if the launch had worked.

OnAssociationListSelectionChanged has the same flaw from the other side. It disables BtnPrint only when the extension equals ".tmc" exactly, so an upper-case script gets the enabled button meant for projects. Both handlers ask the same question, so I want one small private helper, HasExtension, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing the extension first would also work, but ToLower depends on the current culture, and an ordinal comparison is the right one for file extensions. Normalising the path when an association is stored would not help entries that are already saved, and it would alter the user's data for no gain.

Take C:\Games\profile.TMC. Today GetExtension gives ".TMC", both comparisons are false, nothing runs and the window closes; selecting that entry sets BtnPrint.IsEnabled to true. With the helper, the first test is true, RunScriptFile receives the data and Print is disabled. For C:\Games\notes.txt, today's result is again a silent close. Afterwards both tests are still false, but a new else branch shows a warning that names the path and returns before Close(), so the user can choose another entry.

The warning branch matters even with the case problem solved, because closing the window is the only feedback there is and it looks like success. I leave Print alone for other extensions: it stays enabled for everything except scripts, which is what the present if/else does. A path without an extension makes GetExtension return an empty string, which matches neither type and so reaches the warning. The supported lower-case extensions take the same branches as before and still end in Close(). Whether Run and RunProject make their own case-sensitive check on the path still has to be checked; they probably just load the file they are given.

CommandCenter creates this window without arguments and calls AddAssociationItemInList, and neither of those changes. A test should pin down that .tmc, .TMC and .Tmc all go to RunScriptFile and disable Print, that .fcf and .FCF go to RunConfigurationFile and leave Print enabled, and that .txt launches nothing, shows the warning and keeps the window open. The mixed-case spelling is worth including, since it rules out a shortcut that only adds the all-capitals form.

@@ -186,20 +186,35 @@
                 return;
             }
 
-            // The extension comparison is case-sensitive. A file with any other extension runs
-            // nothing, but the window still closes.
-            if (System.IO.Path.GetExtension(data.ConfigurationPath) == ".tmc")
+            // The case of the extension does not matter. A file with any other extension cannot be
+            // run, so a warning is shown and the window stays open for another choice.
+            if (HasExtension(data, ".tmc"))
             {
                 // Scripts run as they are, projects are first compiled to a script; both then
                 // launch the game from the association.
                 RunScriptFile(data);
             }
-            else if (System.IO.Path.GetExtension(data.ConfigurationPath) == ".fcf")
+            else if (HasExtension(data, ".fcf"))
             {
                 RunConfigurationFile(data);
             }
+            else
+            {
+                FastMessageBox.Show(this, "Cannot run " + data.ConfigurationPath + ". Only .tmc and .fcf files are supported.", "Warning", FastMessageBoxButton.OK, FastMessageBoxImage.Warning);
+                return;
+            }
 
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the configuration file of an association has the given extension
+        /// (with its leading dot), ignoring case
+        /// </summary>
+        private static bool HasExtension(AssociationData data, string extension)
+        {
+            string actual = System.IO.Path.GetExtension(data.ConfigurationPath);
+            return string.Equals(actual, extension, StringComparison.OrdinalIgnoreCase);
         }
 
         void RunScriptFile(AssociationData data)
@@ -251,8 +266,9 @@
 
             AssociationData data = (AssociationsList.SelectedItem as ListBoxItem).DataContext as AssociationData;
 
-            // Print is disabled for script associations and enabled for every other extension.
-            if (System.IO.Path.GetExtension(data.ConfigurationPath) == ".tmc")
+            // Print is disabled for script associations, whatever the case of their extension, and
+            // enabled for every other extension.
+            if (HasExtension(data, ".tmc"))
             {
                 this.BtnPrint.IsEnabled = false;
             }
